The awakening skill dialog switches between two button modes through one bool, but the code that acts on it is spread around and hard to follow. The field holding the mode is named as if it controlled the close button, when it really says whether the union (exec) button is shown. Show repeats the close button placement in both branches. Both tap handlers repeat the TAP filter and the null-checked callback call. I want Show and the handlers to read plainly, with each mode decided in one place. Every position, visibility and callback result must stay exactly as it is today.

Today Show does several jobs in one block. It stores the showUnionBtn argument and fills the before-skill view from the first skill. It looks up the awakened card master and that card's skill master, then reads the bonus experience from MaterialExp at SkillLevel minus one. It fills the after side, stores the callback and activates the whole dialog. Last, it lays out the buttons with an if/else. Both branches build a Vector3 from the exec button's y and z. The only difference is the x value, 0.0f or -46.0f, plus the deactivation of the exec button in the false branch.

The mode flag is stored in a field called isShowCloseButton, yet the value copied into it is showUnionBtn. Its doc comment already says that true means the exec button is shown. So anyone who reads "if (this.isShowCloseButton) Hide()" in the close handler has to translate the name every time. The close button is visible in both modes, so the name describes nothing that changes. Renaming the private field to isExecButtonVisible makes the conditions read as what they test. Nothing outside the class can touch a private field, so the rename is safe. The one caller only uses Show and Hide.

The layout branch has two copies of the same new Vector3 line, each reading this.execButton.transform.position twice, and the two magic x values sit inside them. I want one path here. It deactivates the exec button only when it is not shown, picks the x from the mode, and assigns the close button position once. The two x values become named constants next to the flag they belong to, so the link between mode and placement sits in one spot. I read the exec button's position once into a local. Deactivating a GameObject does not move its transform, so reading after the deactivation gives the same y and z as before. I still keep that order, to match the current lines.

The layout moves into its own private method, called at the end of Show. The comment about ordering matters: recursive activation of the whole dialog would turn the exec button back on. So the call must stay after Utility.SetActiveRecursively(this.gameObject, true). I keep that comment in Show right above the two calls and state the same rule in the new method's summary. I do not add an explicit re-activation of the exec button in the visible mode. The current code relies on the whole-object activation for that, and doing anything more would be a behaviour change.

The two master lookups that find the after skill, GetCardMaster by ArousalCardNumber and then GetSkillMaster by SkillId, form a self-contained step. Its only output is a SkillMaster, which is exactly what SetAfterSkillInfo takes. Moving them into a small method that returns SkillMaster shortens Show. It also lets the existing explanation of the lookup become that method's summary. The evaluation order stays the same: the after skill master is resolved first, then the bonus experience is read, then SetAfterSkillInfo runs. So a failing lookup still throws before MaterialExp is touched, just as today.

I thought about extracting the bonus experience too. But its input is the element type of Card.Skill, and no type name for it appears in these lines. Making up a parameter type would risk not compiling. So the MaterialExp line and its comment stay inline in Show, unchanged.

The handlers are the other duplicated area. OnTapExecButton and OnTapCloseButton each start with the same early return on ptr.evt not being TAP. Each also has its own "if (this.execCallback != null) this.execCallback();". I factor the test into a static IsTap that takes the pointer by ref, the same way the delegates receive it, and the call into InvokeExecCallback. The exec handler then becomes one guarded call. The close handler becomes a plain choice: Hide when the exec button is visible, otherwise run the callback.

The comment that explains why the close button reuses execCallback when the exec button is hidden moves into the close handler's summary. That handler had no summary before, and that is where a reader looks first. The exec handler keeps its summary about TAP and the null callback after Hide. The same null-after-Hide note also appears on InvokeExecCallback, which is now where the null check actually lives.

I considered a different shape: storing a delegate for "what close does" at Show time instead of branching on the flag in the handler. It would drop the field, but it splits the mode logic again between Show and the handler. It also has to be kept in step with Hide clearing execCallback. Today a close tap after Hide, in the hidden-exec mode, finds a null callback and does nothing. A captured delegate would have to re-read the field to keep that. Branching on a well-named flag is simpler and keeps that case exactly.

Take a worked example where the caller passes showUnionBtn false and the exec button sits at (10, -120, 5). Today the dialog is activated, the exec button is deactivated, and the close button moves to (0, -120, 5). A close tap then runs the callback. In the new code the flag is false, so the exec button is deactivated, closeButtonX is CloseButtonXAlone, which is 0.0f, and the close button lands at (0, -120, 5). A close tap goes to the else branch and calls InvokeExecCallback. The result is identical.

Now take showUnionBtn true with the same exec position. Today nothing is deactivated and the close button goes to (-46, -120, 5). A close tap calls Hide. In the new code the deactivation is skipped, the x is CloseButtonXBesideExec, which is -46.0f, and the close button again lands at (-46, -120, 5). A close tap again calls Hide, which clears execCallback and deactivates the dialog. A later exec tap is a no-op through the null check, as now.

Events other than TAP still return without doing anything in both handlers. IsTap compares ptr.evt to POINTER_INFO.INPUT_EVENT.TAP with ==, the exact opposite of the old != guard. The panel background's close button is still wired to OnTapCloseButton in Awake, so it follows the same mode logic. The caller that passes a lambda to Show and later calls Hide compiles and behaves unchanged, because neither public signature changes.

A test should pin down two things. The first is the close button's x for each value of showUnionBtn, and whether the exec button is active once Show returns. The second is the close tap in each mode: Hide in one, the callback in the other. It should also check that no callback runs after Hide and that non-TAP events are ignored by both handlers.

@@ -92,7 +92,17 @@
     /// Copy of Show's showUnionBtn argument. True means the exec button is shown and closing only
     /// hides the dialog. False means the exec button is hidden and closing triggers execCallback.
     /// </summary>
-    private bool isShowCloseButton;
+    private bool isExecButtonVisible;
+
+    /// <summary>
+    /// Close button x while the exec button is shown beside it.
+    /// </summary>
+    private const float CloseButtonXBesideExec = -46.0f;
+
+    /// <summary>
+    /// Close button x while it stands alone in place of the hidden exec button.
+    /// </summary>
+    private const float CloseButtonXAlone = 0.0f;
 
     private void Awake()
     {
@@ -113,15 +123,12 @@
     /// <param name="callback">強化完了するコールバック</param>
     public void Show(CardMasterPair beforeCardPair, Action callback, bool showUnionBtn)
     {
-        this.isShowCloseButton = showUnionBtn;
+        this.isExecButtonVisible = showUnionBtn;
         // Only the first skill of the card is compared, so the card must have at least one skill.
         var beforeSkill = beforeCardPair.Card.Skill[0];
         this.beforeSkillDetail.SetData(beforeSkill);
 
-        // The awakened card is found by the base master's ArousalCardNumber, and its SkillId gives
-        // the skill shown on the after side.
-        var afterCardMaster = GameModel.Current.Master.GetCardMaster((int)beforeCardPair.Master.ArousalCardNumber);
-        var afterSkillMaster = GameModel.Current.Master.GetSkillMaster(afterCardMaster.SkillId);
+        var afterSkillMaster = this.FindAfterSkillMaster(beforeCardPair);
         // MaterialExp is indexed by level minus one, so a skill at level 3 reads MaterialExp[2].
         // SkillLevel must be at least 1 and within the table.
         var bonusExp = beforeSkill.GetSkillMaster().MaterialExp[beforeSkill.SkillLevel - 1];
@@ -129,21 +136,10 @@
         this.SetAfterSkillInfo(afterSkillMaster, bonusExp);
 
         this.execCallback = callback;
-        // Activation comes before the button layout below. Recursive activation would otherwise
+        // Activation comes before the button layout. Recursive activation would otherwise
         // show the exec button again after it was hidden.
         Utility.SetActiveRecursively(this.gameObject, true);
-        if (!this.isShowCloseButton)
-        {
-            Utility.SetActiveRecursively(this.execButton.gameObject, false);
-            // With the exec button hidden, the close button moves to x 0 at the exec button's
-            // height and depth.
-            this.closeButton.transform.position = new Vector3(0.0f,this.execButton.transform.position.y, this.execButton.transform.position.z);
-        }
-        else
-        {
-            // With both buttons shown, the close button sits at x -46 beside the exec button.
-            this.closeButton.transform.position = new Vector3(-46.0f,this.execButton.transform.position.y, this.execButton.transform.position.z);
-        }
+        this.LayoutButtons();
     }
 
     /// <summary>
@@ -153,6 +149,33 @@
     {
         Utility.SetActiveRecursively(this.gameObject, false);
         this.execCallback = null;
+    }
+
+    /// <summary>
+    /// Places the buttons for the mode chosen in Show. The exec button is hidden when it is not
+    /// shown, and the close button takes the exec button's height and depth in both modes, at
+    /// x -46 beside the exec button or x 0 alone. Must run after the dialog is activated.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        if (!this.isExecButtonVisible)
+        {
+            Utility.SetActiveRecursively(this.execButton.gameObject, false);
+        }
+
+        var closeButtonX = this.isExecButtonVisible ? CloseButtonXBesideExec : CloseButtonXAlone;
+        var execPosition = this.execButton.transform.position;
+        this.closeButton.transform.position = new Vector3(closeButtonX, execPosition.y, execPosition.z);
+    }
+
+    /// <summary>
+    /// The awakened card is found by the base master's ArousalCardNumber, and its SkillId gives
+    /// the skill shown on the after side.
+    /// </summary>
+    private SkillMaster FindAfterSkillMaster(CardMasterPair beforeCardPair)
+    {
+        var afterCardMaster = GameModel.Current.Master.GetCardMaster((int)beforeCardPair.Master.ArousalCardNumber);
+        return GameModel.Current.Master.GetSkillMaster(afterCardMaster.SkillId);
     }
 
     private void SetAfterSkillInfo(SkillMaster afterSkillMaster, int bonusExp)
@@ -172,34 +195,50 @@
     /// </summary>
     private void OnTapExecButton(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (IsTap(ref ptr))
+        {
+            this.InvokeExecCallback();
+        }
+    }
+
+    /// <summary>
+    /// Only the TAP event acts. With the exec button shown this hides the dialog. With it hidden,
+    /// this button is the only way out, so it reuses execCallback and lets the caller decide what
+    /// happens next.
+    /// </summary>
+    private void OnTapCloseButton(ref POINTER_INFO ptr)
+    {
+        if (!IsTap(ref ptr))
         {
             return;
         }
 
+        if (this.isExecButtonVisible)
+        {
+            this.Hide();
+        }
+        else
+        {
+            this.InvokeExecCallback();
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer event is a TAP. Both buttons ignore every other event.
+    /// </summary>
+    private static bool IsTap(ref POINTER_INFO ptr)
+    {
+        return ptr.evt == POINTER_INFO.INPUT_EVENT.TAP;
+    }
+
+    /// <summary>
+    /// Runs execCallback if one is set. After Hide it is null and nothing happens.
+    /// </summary>
+    private void InvokeExecCallback()
+    {
         if (this.execCallback != null)
         {
             this.execCallback();
         }
     }
-
-
-    private void OnTapCloseButton(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            return;
-        }
-
-        // When the exec button is hidden, this button is the only way out, so it reuses
-        // execCallback and lets the caller decide what happens next.
-        if (this.isShowCloseButton)
-        {
-            this.Hide();
-        }
-        else if (this.execCallback != null)
-        {
-            this.execCallback();
-        }
-    }
 }
